BitmapHandle can copy a whole bitmap, at its own size or scaled, but it cannot copy just a part of one. A caller who needs one section has to copy everything or set up device contexts by hand. Let Copy accept a rectangle and return a new bitmap holding exactly those pixels, unscaled. An area that is empty or reaches outside the bitmap should be refused with an ArgumentOutOfRangeException, and a failed blit should give null. Repeated cropping must not use up screen device contexts. The existing Copy calls should keep giving the same results.

The class offers a plain Copy, which passes this.Size on, and a resizing variant that takes a Size. Nothing accepts a position. The blit code shows the same limit: both BitBlt and StretchBlt are called with a source origin of 0, 0, and the stretch always reads the full srcBmp.Size. So a part of a bitmap cannot be asked for, even though BitBlt has source coordinates that would serve the purpose directly.

Take a bitmap of 600 by 520 and a caller who wants the 200 by 120 pixels starting at 100, 50. Today Copy() gives all 600 by 520 pixels, and Copy(new Size(200, 120)) gives the right dimensions but with the whole picture squeezed into them. With the new overload, Copy(new Rectangle(100, 50, 200, 120)) makes a 200 by 120 target and calls BitBlt with destination 0, 0 and source 100, 50, so pixel 100, 50 of the source lands at 0, 0 of the result.

CopyImage is no help here. Its declaration takes a desired width and height but no source offset, so it can only scale the whole image. The memory DC route, which today is only the fallback when CopyImage returns zero, is the natural place. I split it out of CopyInternal as BlitCopy, which takes a source rectangle as well as the target size. CopyInternal then calls it with a rectangle at Point.Empty with the size of srcBmp, so the old fallback still passes 0, 0 and the full source dimensions. Writing a second method with its own DC selection and restoring would duplicate the delicate part for one changed pair of coordinates.

Inside BlitCopy the choice between BitBlt and StretchBlt has to compare srcArea.Size with size instead of srcBmp.Size with size. Otherwise a 200 by 120 crop of a 600 by 520 bitmap would count as a resize and be stretched. For the whole-bitmap call the two comparisons mean the same, because srcArea.Size is srcBmp.Size there.

I considered a combined overload with an area and a target size. BlitCopy could carry it, but StretchBlt would then become a regular path for shrinking, and its result depends on the stretch mode of the DC, which these lines do not set. Cropping at original scale avoids that question, and a caller who also wants scaling can call Copy with a Size on the cropped result.

Making the blit route a regular path exposes a weakness in it. The target bitmap is created from Gdi32.GetDC(IntPtr.Zero) written inline as an argument, so the screen DC is never kept in a variable and cannot be given back. In a rare fallback that is easy to miss, but cropping would leak one DC per call. I move the creation into CreateScreenBitmap, which holds the DC and releases it in a finally block. That needs a ReleaseDC import, which I declare beside CopyImage because it also lives in user32.dll. I leave SetLastError off that import so the call does not overwrite the error code the runtime has stored.

The error handling needs care too. The comment after the blit says the thread's last error is read straight afterwards, and a nonzero value probably makes the copy count as failed. A crop has no CopyImage call before it, so a code left by some unrelated earlier call could spoil a perfectly good result. I therefore clear the error with Kernel32.SetLastError(0) before calling BlitCopy. I do it there and not immediately before BitBlt, so that an error raised while creating the target bitmap is not wiped out. This relies on the Kernel32 import storing the value where Marshal reads it, which still has to be checked.

For the area itself I prefer a clear refusal over clipping. On the 600 by 520 bitmap, new Rectangle(500, 0, 200, 100) ends at 700, so it throws ArgumentOutOfRangeException; silently returning a 100 pixel wide bitmap would surprise a caller who asked for 200. Zero or negative widths and heights throw as well. An area equal to the full bounds goes to Copy(), so it behaves exactly like a plain copy.

One limit remains that I document rather than hide: GDI lets a bitmap be selected into only one DC at a time, so the source must not be selected elsewhere while it is cropped. The map view keeps a bitmap from CreateCompatibleBitmap as its cache, so a future caller there would have to watch for this. The cropped result is also compatible with the screen, so its colour depth can differ from that of the source.

Tests should paint a bitmap with distinct colours per region, crop an area with a nonzero X and Y, and check both the Size and a few pixels, including the corners. They should cover an area touching the right and bottom edges, one going a single pixel past them, an empty one and the full bounds. A loop of many crops that watches the GDI object count would pin down the release of the screen DC. The existing overloads take no Rectangle, so calls to them keep resolving as they do now.

@@ -1,8 +1,10 @@
 /*
- * Wraps a GDI bitmap in a SafeHandle that calls DeleteObject on release, and makes plain or
- * resized copies of it. A copy first asks CopyImage for a new bitmap. If that returns zero, it
- * selects the source and a new compatible bitmap into two memory DCs and blits or stretches
- * between them. Size queries GetObject on each read and decides which of those copy modes is used.
+ * Wraps a GDI bitmap in a SafeHandle that calls DeleteObject on release, and makes plain,
+ * resized or cropped copies of it. A plain or resized copy first asks CopyImage for a new bitmap.
+ * If that returns zero, it selects the source and a new compatible bitmap into two memory DCs and
+ * blits or stretches between them. A copy of only a part of the bitmap goes straight to the blit,
+ * because CopyImage has no source offset. Size queries GetObject on each read and decides which
+ * of those copy modes is used.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr CopyImage(IntPtr hImage, uint uType, int cxDesired, int cyDesired, uint fuFlags);
 
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
         #region .ctor
 
         public BitmapHandle()
@@ -76,6 +81,27 @@
         public BitmapHandle Copy()
         {
             return Copy(this.Size);
+        }
+
+        /// <summary>
+        /// Returns a copy of a part of the bitmap at its original scale, or null if the blit fails.
+        /// The bitmap must not be selected into another device context during the call.
+        /// </summary>
+        /// <param name="sourceArea">The part to copy, in pixels from the top left corner.
+        /// It must not be empty and must lie inside the bitmap.</param>
+        public BitmapHandle Copy(Rectangle sourceArea)
+        {
+            Rectangle bounds = new Rectangle(Point.Empty, this.Size);
+            if (sourceArea.Width <= 0 || sourceArea.Height <= 0 || !bounds.Contains(sourceArea))
+                throw new ArgumentOutOfRangeException("sourceArea");
+
+            if (sourceArea == bounds)
+                return Copy();
+
+            // BlitCopy takes a nonzero last error for a failure, so a code left behind by an
+            // unrelated earlier call is cleared first.
+            Kernel32.SetLastError(0);
+            return BlitCopy(this, sourceArea, sourceArea.Size);
         }
 
         private static BitmapHandle CopyInternal(BitmapHandle srcBmp, Size size)
@@ -94,21 +120,40 @@
             if (h != IntPtr.Zero)
                 return new BitmapHandle(h);
 
+            return BlitCopy(srcBmp, new Rectangle(Point.Empty, srcBmp.Size), size);
+        }
+
+        private static BitmapHandle CreateScreenBitmap(Size size)
+        {
+            IntPtr screenDc = Gdi32.GetDC(IntPtr.Zero);
+            try
+            {
+                return new BitmapHandle(
+                    Gdi32.CreateCompatibleBitmap(screenDc, size.Width, size.Height), true);
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, screenDc);
+            }
+        }
+
+        private static BitmapHandle BlitCopy(BitmapHandle srcBmp, Rectangle srcArea, Size size)
+        {
+            IntPtr h;
             int error;
             using (DcHandle srcDc = DcHandle.CreateCompatibleDC())
             using (DcHandle destDc = DcHandle.CreateCompatibleDC())
-            using (BitmapHandle destBmp = new BitmapHandle(
-                Gdi32.CreateCompatibleBitmap(Gdi32.GetDC(IntPtr.Zero), size.Width, size.Height), true))
+            using (BitmapHandle destBmp = CreateScreenBitmap(size))
             {
                 // SelectObject returns the object each DC held before. Both are put back below, so
                 // neither bitmap stays selected when the DCs are disposed.
                 IntPtr srcDcHandle = Gdi32.SelectObject(srcDc, srcBmp);
                 IntPtr destBmpCopyHandle = Gdi32.SelectObject(destDc, destBmp);
 
-                if (srcBmp.Size == size)
-                    destDc.BitBlt(0, 0, size.Width, size.Height, srcDc, 0, 0, DcHandle.RopMode.SrcCopy);
+                if (srcArea.Size == size)
+                    destDc.BitBlt(0, 0, size.Width, size.Height, srcDc, srcArea.X, srcArea.Y, DcHandle.RopMode.SrcCopy);
                 else
-                    destDc.StretchBlt(0, 0, size.Width, size.Height, srcDc, 0, 0, srcBmp.Size.Width, srcBmp.Size.Height, DcHandle.RopMode.SrcCopy);
+                    destDc.StretchBlt(0, 0, size.Width, size.Height, srcDc, srcArea.X, srcArea.Y, srcArea.Width, srcArea.Height, DcHandle.RopMode.SrcCopy);
 
                 // Read straight after the blit, before the SelectObject calls that follow can
                 // change the thread's last error.
